In the briefing card, the headline of a row and the smaller line under it are worded in two separate lists of fact kinds. Anyone who adds or rewords a kind has to keep both in step. A kind missed in one of them silently gets the race wording there, so a row can end up with two lines that do not belong together. Each kind should have its whole wording in one place, and the repeated assembly of named values for the texts should go. Every text the player or a check reads must stay exactly as it is.

Each row of the card has two pieces of text, and today they come from two methods, `Title` and `Sub`. Both take a `HookFact`, both switch on `f.Kind`, and both list the same five kinds in the same order, with a default for races. Nothing ties the two lists together except that whoever changes one remembers the other.

The default branch is what makes this awkward and not merely long. Suppose a new kind gets a case in `Title` and not in `Sub`. The code still compiles, and the row shows the new headline above `hook.race-sub` with a course name. The opposite slip gives a race headline over a line that talks about something else. Neither throws, so the mistake only shows when somebody looks at the card with that kind of fact on it.

Both places that need the wording want both halves. `Summary` joins the title and the sub of every fact, and `Row` puts the title in a large label and the sub in a smaller one below. I see no use here for one half alone, so a single method that returns the pair fits how the text is consumed. I call it `Wording` and let it return a tuple with named parts, `Title` and `Sub`, which keeps the expression in `Summary` readable.

The second repetition is the argument building. Every text with values in it spells out `GameText.Format(key, new KeywordArgs().Set(...))`, including the date heading in `Build`. With both halves side by side in one case, that noise would bury the keys and values that matter. A small static `Phrase` takes the key and any number of name and value pairs and does the assembly once. The heading goes through it too, so that there is one way of doing this instead of two.

I consider a table from kind to text keys, and reject it. The kinds differ in more than their keys: rainbow formats a number, the coming rival picks between two keys by the turn count, and a rematch needs a course name while an encounter needs a species name. A table would have to hold functions for all of that and would read worse than a switch. I also keep the plain `switch` statement with its comments, since the notes on the missing rival name, the hundredths and the singular form still sit best beside the cases they explain.

Inside `Phrase` I assign the result of `Set` back to the local before the next pair. The present code chains the calls, so whatever `Set` returns is what reaches the next call and finally `Format`. Carrying the result forward keeps that meaning whether `Set` changes the object and returns it or hands back a new one. The pairs are applied in the order they are written, which is the order of the chained calls today.

Take a coming rival with `Turns` at 1, `Rival` "Ada" and `Name` "Spring Cup". At present `Title` formats `hook.rival` with rival "Ada", and `Sub` formats `hook.rival-sub-one` with race "Spring Cup" and turns "1". `Wording` makes the same two requests with the same values and returns them as a pair. With `Turns` at 2 the second key is `hook.rival-sub` and the value is "2", before and after. A null `Rival` still becomes an empty string, both here and for a rematch.

For a rainbow fact with `Times` at 150, the sub line gets times "1.50" under the present lines and under the new ones, because the division by 100.0, the "0.00" format and the invariant culture all move over untouched. A kind with no case of its own still falls to the race wording. The difference is that it now does so for both lines at once, so an overlooked kind gives a consistent race row and never a mixed one.

The order of work shifts slightly in `Row`: the sub text is now produced before the title label is fitted, where it used to be produced after the label was added. Producing text probably does not depend on the label at all, so this should not be observable. In `Summary` the title is still formed before the sub for each fact, and the separators " | ", " (" and ")" are unchanged. `Title` and `Sub` are private, so no caller elsewhere is affected by their going away, and `Summary` keeps its name and type.

A test can pin this through `Summary`, which exists so that a check can read the words without walking the node tree. I would want one fact of each kind, a rival fact with one turn left beside one with two, a rainbow fact with 150, and a rematch without a rival name, each compared with the text it gives today. One case with two facts in the list would hold the separator and the order of the rows as well.

@@ -40,7 +40,7 @@
     private const string Path = "user://profile.cfg";
 
     /// The exact words the player reads, one entry per row, so a check can read them without walking the node tree.
-    public string Summary => string.Join(" | ", Facts.Select(f => Title(f) + " (" + Sub(f) + ")"));
+    public string Summary => string.Join(" | ", Facts.Select(Wording).Select(w => w.Title + " (" + w.Sub + ")"));
 
     public override void _Ready()
     {
@@ -81,7 +81,7 @@
                                   Colors.White, 12);
       chip.SizeFlagsVertical = SizeFlags.ShrinkCenter;
       head.AddChild(chip);
-      var date = CareerTheme.Text(GameText.Format("hook.next", new KeywordArgs().Set("date", Date)), CareerTheme.Display, 28);
+      var date = CareerTheme.Text(Phrase("hook.next", ("date", Date)), CareerTheme.Display, 28);
       date.SizeFlagsVertical = SizeFlags.ShrinkCenter;
       CareerTheme.Fit(date, 520, 28, 20);
       head.AddChild(date);
@@ -164,10 +164,11 @@
       var text = Box(false, 2);
       text.SizeFlagsVertical = SizeFlags.ShrinkCenter;
       body.AddChild(text);
-      var title = CareerTheme.Text(Title(f), CareerTheme.Display, 26, CareerTheme.Ink);
+      var words = Wording(f);
+      var title = CareerTheme.Text(words.Title, CareerTheme.Display, 26, CareerTheme.Ink);
       CareerTheme.Fit(title, 560, 26, 18);
       text.AddChild(title);
-      text.AddChild(CareerTheme.Text(Sub(f), CareerTheme.Label, 18, CareerTheme.Muted));
+      text.AddChild(CareerTheme.Text(words.Sub, CareerTheme.Label, 18, CareerTheme.Muted));
       return panel;
     }
 
@@ -198,40 +199,34 @@
       }
     }
 
-    private string Title(HookFact f)
+    /// Both lines of a row, the headline and the smaller one under it, so each kind of fact is worded in one place.
+    private (string Title, string Sub) Wording(HookFact f)
     {
       switch (f.Kind)
       {
         // A missing rival name becomes an empty string rather than null in the text.
-        case HookKind.Rematch: return GameText.Format("hook.rematch", new KeywordArgs().Set("rival", f.Rival ?? ""));
-        case HookKind.Wild: return GameText.Format("hook.wild", new KeywordArgs().Set("species", SpeciesName(f)));
-        case HookKind.Rainbow: return GameText.Format("hook.rainbow", new KeywordArgs().Set("facility", f.Name));
-        case HookKind.RivalNext: return GameText.Format("hook.rival", new KeywordArgs().Set("rival", f.Rival ?? ""));
-        case HookKind.Rumor: return GameText.Format("hook.rumor", new KeywordArgs().Set("species", SpeciesName(f)));
-        default: return GameText.Format("hook.race", new KeywordArgs().Set("race", f.Name));
-      }
-    }
-
-    private string Sub(HookFact f)
-    {
-      switch (f.Kind)
-      {
         case HookKind.Rematch:
-          return GameText.Format("hook.rematch-sub", new KeywordArgs().Set("race", f.Name).Set("course", CourseName(f)));
+          return (Phrase("hook.rematch", ("rival", f.Rival ?? "")),
+                  Phrase("hook.rematch-sub", ("race", f.Name), ("course", CourseName(f))));
         case HookKind.Wild:
-          return GameText.Format("hook.wild-sub", new KeywordArgs().Set("facility", f.Where));
+          return (Phrase("hook.wild", ("species", SpeciesName(f))),
+                  Phrase("hook.wild-sub", ("facility", f.Where)));
         case HookKind.Rainbow:
           // Times is stored in hundredths, so 150 reads as "1.50"; invariant culture keeps the dot
           // on every locale.
-          return GameText.Format("hook.rainbow-sub", new KeywordArgs().Set("times", (f.Times / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+          return (Phrase("hook.rainbow", ("facility", f.Name)),
+                  Phrase("hook.rainbow-sub", ("times", (f.Times / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
         // The singular form when exactly one turn is left.
         case HookKind.RivalNext:
-          return GameText.Format(f.Turns == 1 ? "hook.rival-sub-one" : "hook.rival-sub",
-            new KeywordArgs().Set("race", f.Name).Set("turns", f.Turns.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+          return (Phrase("hook.rival", ("rival", f.Rival ?? "")),
+                  Phrase(f.Turns == 1 ? "hook.rival-sub-one" : "hook.rival-sub",
+                    ("race", f.Name), ("turns", f.Turns.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         case HookKind.Rumor:
-          return GameText.Format("hook.rumor-sub", new KeywordArgs().Set("facility", f.Where).Set("window", f.Window ?? ""));
+          return (Phrase("hook.rumor", ("species", SpeciesName(f))),
+                  Phrase("hook.rumor-sub", ("facility", f.Where), ("window", f.Window ?? "")));
         default:
-          return GameText.Format("hook.race-sub", new KeywordArgs().Set("course", CourseName(f)));
+          return (Phrase("hook.race", ("race", f.Name)),
+                  Phrase("hook.race-sub", ("course", CourseName(f))));
       }
     }
 
@@ -249,6 +244,14 @@
       return f.Where;
     }
 
+    /// The text for a key with its named values filled in, set in the order given.
+    private static string Phrase(string key, params (string Name, string Value)[] values)
+    {
+      var args = new KeywordArgs();
+      foreach (var (name, value) in values) args = args.Set(name, value);
+      return GameText.Format(key, args);
+    }
+
     private static BoxContainer Box(bool horizontal, int separation)
     {
       BoxContainer b = horizontal ? new HBoxContainer() : new VBoxContainer();
